The grid area and the timeline area each contain their own copy of the visible-row walk: where it starts, how far it steps and when it stops. Bars only line up with grid rows while the two copies agree, so a change to one silently misaligns them. The walk should be defined once.

Today both PositionChildElements methods run the same loop. Each starts y at the rectangle's top plus ColumnHeaderAreaHeight and iterates ScrollManager.GetVisibleRows(view.Grid.Rows). Each breaks when y reaches the rectangle's bottom and advances y by row.Height - 1. The grid area calls AddRow with the row and y. The timeline area calls AddBars when the row's ListObject is a Task. The file's own header says that alignment of grid rows and timeline bars depends on these walks being identical. Nothing enforces that, though. Someone could change the overlap step or the stop condition in one place and forget the other.

I want a single internal static iterator on GanttViewGridAreaUIElement. It takes the view and a rectangle and yields each visible row paired with its top. It starts under the header, stops before any row that begins at or below the bottom, and steps by height minus one. Both areas then consume it. I considered passing a callback into a shared loop. An iterator of KeyValuePair<UltraGridRow, int> fits the file better, because it already uses System.Collections.Generic and KeyValuePair for the bar rectangles, and each caller keeps its own body. Putting the helper on the grid class keeps it beside the walk it replaces. The timeline's headerHeight local is still needed for bodyRect and the header cells, so it stays.

Behaviour should not change. The two areas get rectangles with the same Y and height from the main element, so they walk identical rows. The iterator is lazy, so GetVisibleRows is still called during the foreach. row.Height is read after the caller's body runs, which is the same point the old loop read it. Rows that are not tasks still take their slot in the walk. For example, with the area at Y = 0, a header height of 20 and rows 18 high, the old code gives tops of 20, 37 and 54. The iterator yields the same 20, 37 and 54. In a 40-pixel-tall area the row at 37 is still yielded, and AddRow clips it to 3 pixels. The row at 54 is not yielded, just as the old break skipped it.

A test should place a non-task row between task rows and check that each bar's vertical centre falls inside its grid row's band. It should also check that the last grid row and the last bar both stop at the same row.

@@ -92,18 +92,24 @@
 			int headerHeight = view.Metrics.ColumnHeaderAreaHeight;
 			this.AddRow(view, band, null, this.Rect.Y, headerHeight + 1);
 
-			// Each row shares its top border pixel with the row above.
-			int y = this.Rect.Y + headerHeight;
+			// A row that starts inside the area but overruns is cut by AddRow. With the area at
+			// Y = 0, a header height of 20 and rows 18 high, the rows start at 20, 37 and 54.
+			foreach (KeyValuePair<UltraGridRow, int> pair in GetRowTops(view, this.Rect))
+				this.AddRow(view, band, pair.Key, pair.Value, pair.Key.Height);
+		}
+
+		// Each visible row with its top, starting just under the header. Each row shares its top
+		// border pixel with the row above, and rows that start at or below the rectangle's bottom
+		// are not yielded. The timeline area walks its rows with this too, so both stay aligned.
+		internal static IEnumerable<KeyValuePair<UltraGridRow, int>> GetRowTops(UltraGanttView view, Rectangle rect)
+		{
+			int y = rect.Y + view.Metrics.ColumnHeaderAreaHeight;
 			foreach (UltraGridRow row in view.ScrollManager.GetVisibleRows(view.Grid.Rows))
 			{
-				// Rows that start at or below the area's bottom are not laid out, while a row that
-				// starts inside but overruns is cut by AddRow.
-				if (y >= this.Rect.Bottom)
-					break;
-
-				this.AddRow(view, band, row, y, row.Height);
-				// With the area at Y = 0, a header height of 20 and rows 18 high, the rows start
-				// at 20, 37 and 54.
+				if (y >= rect.Bottom)
+					yield break;
+
+				yield return new KeyValuePair<UltraGridRow, int>(row, y);
 				y += row.Height - 1;
 			}
 		}
@@ -211,19 +217,13 @@
 				date = timeline.PrimaryInterval.GetNextDate(date, true);
 			}
 
-			// The rows are walked exactly as the grid area walks them, so each bar sits in the
-			// same vertical band as its grid row.
-			int y = rect.Y + headerHeight;
-			foreach (UltraGridRow row in view.ScrollManager.GetVisibleRows(view.Grid.Rows))
-			{
-				if (y >= rect.Bottom)
-					break;
-
-				// Rows whose list object is not a Task get no bars, but they still advance y.
-				if (row.ListObject is Task)
-					this.AddBars((Task)row.ListObject, y, row.Height);
-
-				y += row.Height - 1;
+			// The rows come from the same walk the grid area uses, so each bar sits in the same
+			// vertical band as its grid row. Rows whose list object is not a Task get no bars,
+			// but they still take their place in the walk.
+			foreach (KeyValuePair<UltraGridRow, int> pair in GanttViewGridAreaUIElement.GetRowTops(view, rect))
+			{
+				if (pair.Key.ListObject is Task)
+					this.AddBars((Task)pair.Key.ListObject, pair.Value, pair.Key.Height);
 			}
 		}
 
